LoadTreeListChildren in JournalTreeListBestiary does several jobs in one body. It gathers the bestiary entries, works out which top-level entry belongs to the journal's current choice, sorts, and fills the tree. The current choice is looked up twice through the same long singleton expression, and the sort sits inside the branch that adds children, away from the gathering it completes. Please separate these concerns so that each can be read and changed on its own, and so that the current choice is looked up once. The list the player sees, its order and the marked entry must stay exactly as they are.

LoadTreeListChildren currently carries the whole process in one body. It builds the content list from BestiaryManager.GetAllEntries(), then declares selected as null and conditionally overwrites it, then checks content.Count, sorts, and starts adding children. None of these steps is hard, but a reader has to hold content, selected and target in mind together, although the first has nothing to do with the other two until the final loop.

The clearest awkwardness is the selection. The expression UISingletonHudWindow<UIJournalManager>.Instance.CyclopediaCurrentBestiary is written out once for the null check and again to initialise target. The two reads have to be kept identical by hand, and their length hides what is a simple question: which top-level entry does the current choice belong to? Reading the property once into target and testing target gives the same answer with one expression to maintain. I expect the property to be a plain accessor with no side effects, so one read instead of two should make no difference, but that is worth a quick check.

The second awkwardness is where the sort sits. It runs inside the content.Count > 0 branch, next to the code that adds children, although ordering belongs to preparing the list. If gathering and sorting live together, the method that fills the tree receives a finished list and only has to walk it. Moving the sort out of the branch means it also runs on an empty list. List.Sort does nothing in that case and never calls the comparison, so the count check is not needed to protect it.

I therefore want two private static helpers, GetVisibleTopLevelEntries and GetSelectedTopLevelEntry, with LoadTreeListChildren calling both before its count check. Static fits because neither needs instance state. I place them ahead of LoadTreeListChildren, so the gathering loop and the ParentObject climb stay where they are and the method boundaries fall between existing steps. The public signature is untouched, which matters because UIJournalManager creates this class with no arguments and passes it to TreeList.Load for the Bestiary screen.

I considered having the helpers return BestiaryEntryGameData, which would be more specific. I keep ITreeListContent for both the list and the selection, because the comment in the filling loop promises a reference comparison. With more specific operand types, an equality operator defined on the entry class could be chosen instead, and AddChild might bind to a different overload. Keeping the interface type avoids both questions. I also leave the climb without a new check for a missing parent, since handling broken data differently would be a change of behaviour and not a tidy-up.

Take a nested entry "Cave Bear" whose ParentObject is the top-level entry "Bear". Today the null check passes, target starts at "Cave Bear", the loop moves it to "Bear", and selected becomes "Bear". Afterwards GetSelectedTopLevelEntry reads "Cave Bear" once, climbs the same way and returns "Bear". When nothing is chosen, selected keeps its initial null today, while the helper skips the climb and returns a null target, so the caller again holds null.

For ordering, suppose the gathered entries are "Bear" and then "bat". Today the comparison ignores case in the current culture, so "bat" comes first. The same comparison now runs in GetVisibleTopLevelEntries before the list is returned, and the result is again "bat", then "Bear". The sort now happens before the current choice is read instead of after it, but neither step uses the other's result. I still read the selection before testing the count, so an empty bestiary goes through the same lookup as it does today.

Tests should go through LoadTreeListChildren, since the helpers are private. They should pin down the order of names that differ in case, a nested choice marking its top-level ancestor, no choice marking no entry, and an empty bestiary completing without an error. Such tests probably need BestiaryManager and the journal window set up first, because both are reached statically.

@@ -22,7 +22,10 @@
             return GuiStringTable.GetText(302);
         }
 
-        public void LoadTreeListChildren(UITreeListItem intoItem)
+        /// <summary>
+        /// Every visible top-level entry, sorted by display name. Empty when nothing is visible yet.
+        /// </summary>
+        private static List<ITreeListContent> GetVisibleTopLevelEntries()
         {
             List<ITreeListContent> content = new List<ITreeListContent>();
             foreach (BestiaryEntryGameData entry in BestiaryManager.GetAllEntries())
@@ -33,23 +36,36 @@
                     content.Add(entry);
                 }
             }
-            ITreeListContent selected = null;
-            if (UISingletonHudWindow<UIJournalManager>.Instance.CyclopediaCurrentBestiary != null)
+            // Sorts case-insensitively in the current culture, so "bat" and "Bear" order by
+            // letters rather than by case.
+            content.Sort((x, y) => string.Compare(x.GetTreeListDisplayName(), y.GetTreeListDisplayName(), StringComparison.CurrentCultureIgnoreCase));
+            return content;
+        }
+
+        /// <summary>
+        /// The top-level ancestor of the journal's current entry, or null when no entry is chosen.
+        /// </summary>
+        private static ITreeListContent GetSelectedTopLevelEntry()
+        {
+            BestiaryEntryGameData target = UISingletonHudWindow<UIJournalManager>.Instance.CyclopediaCurrentBestiary;
+            if (target != null)
             {
-                BestiaryEntryGameData target = UISingletonHudWindow<UIJournalManager>.Instance.CyclopediaCurrentBestiary;
                 // Climbs ParentObject until it reaches a top-level entry, so choosing a nested
                 // creature still marks its root in this list.
                 while (!target.IsTopLevel)
                 {
                     target = target.ParentObject;
                 }
-                selected = target;
             }
+            return target;
+        }
+
+        public void LoadTreeListChildren(UITreeListItem intoItem)
+        {
+            List<ITreeListContent> content = GetVisibleTopLevelEntries();
+            ITreeListContent selected = GetSelectedTopLevelEntry();
             if (content.Count > 0)
             {
-                // Sorts case-insensitively in the current culture, so "bat" and "Bear" order by
-                // letters rather than by case.
-                content.Sort((x, y) => string.Compare(x.GetTreeListDisplayName(), y.GetTreeListDisplayName(), StringComparison.CurrentCultureIgnoreCase));
                 foreach (ITreeListContent data in content)
                 {
                     // Uses a reference comparison, so only the exact top-level ancestor object
